A single-bullet skill remembers its barrel for the whole battle, so a shot after a long pause leaves from wherever the rotation last stopped. Let a skill optionally return to the first barrel after a set time without firing, so opening shots look consistent. Skills that don't ask for this must fire as they do now.

The controller keeps the barrel in _curFirePosIndex, and OnFire uses that index straight away to pick an entry from TransformFirePositionList and take its position as FirePos. Nothing in the choice considers how long ago the previous shot was. That is right for sustained fire, where barrels should take turns, but after a lull the starting barrel is just a leftover of earlier shooting.

I want the pause to decide, so the controller has to remember when it last fired and compare that with a configurable delay. Going back to the first barrel on every shot would be simpler, but it would destroy the rotation between close shots that the field exists to provide. The delay is a public property, because this component is attached at runtime with AddComponent and the code that attaches it can set a value right afterwards. It defaults to zero, meaning never reset, so existing skills keep their present rotation.

The check must come before the barrel transform is read, otherwise FirePos would still use the old barrel for the first shot after the pause. Suppose the index is 3, the last shot was at 10 seconds and the next is at 16. Today FirePos comes from entry 3. With a delay of 5, six seconds have passed, so the index becomes 0 and FirePos comes from entry 0. If the next shot is at 12 instead, only two seconds have passed and entry 3 is still used.

A pause exactly equal to the delay counts as long enough. The very first shot needs no special case, since the index already starts at 0. I use Time.time, so the pause follows scaled game time. Every call to OnFire restarts the wait, whether or not a delay is set. Tests should pin down the default of zero after a long pause, a pause just under the delay, one exactly at it, and that FirePos itself comes from the first barrel after a reset. The comment on the index also has to mention the exception.

@@ -16,15 +16,34 @@
 {
     /// <summary>
     /// Barrel the next bullet leaves from. It is kept across shots, so successive entries rotate
-    /// through TransformFirePositionList via GetNextFirePosIndex.
+    /// through TransformFirePositionList via GetNextFirePosIndex, unless a pause of
+    /// BarrelResetDelay sends it back to the first barrel.
     /// </summary>
     private byte _curFirePosIndex;
+
+    /// <summary>
+    /// Time.time of the last shot, used to measure the pause before the next one.
+    /// </summary>
+    private float _lastFireTime;
+
+    /// <summary>
+    /// Seconds without a shot after which the next one starts from the first barrel again.
+    /// Zero, the default, keeps the rotation going however long the pause is.
+    /// </summary>
+    public float BarrelResetDelay { get; set; }
 
     /// <summary>
     /// 开火
     /// </summary>
     public override void OnFire(FireParamInfo fireParamInfo)
     {
+        //停火达到设定时间后，从第一个炮管重新开始
+        if (BarrelResetDelay > 0 && Time.time - _lastFireTime >= BarrelResetDelay)
+        {
+            _curFirePosIndex = 0;
+        }
+        _lastFireTime = Time.time;
+
         var skillTemplete = Skill.GetSkillTemplate();
         var firePostionTransform = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TransformFirePositionList[_curFirePosIndex];
         fireParamInfo.FirePos = firePostionTransform.position;
